A series group decides whether it looks open by combining "expanded" with "laid out at least once". That same condition is written out separately in the height update, the header click toggle and the header arrow, each with its own comment. If one copy drifts from the others, the arrow, the toggle and the visible panel could disagree. There should be one definition of "open" that all three share, with no change in behaviour.

In CustomSideBarItem the stored flag isExpand is not enough to say whether a group shows as open. A group built with isExpand true stays collapsed until AddSubItem has run, so the real open state is isExpand && subItemsAdded. UpdateHeight computes that expression to set innerPanel.Visible and Height. OnMouseClick negates the same expression so a never-laid-out group expands on its first click. OnPaint uses it again to choose between the down and the right arrow. There are three copies of one rule, and the comments explaining it sit only in UpdateHeight and OnMouseClick.

I want one private read-only property, IsOpen, that returns isExpand && subItemsAdded. It gets the explanatory comment and replaces all three inline copies. I keep it private and leave the public IsExpand getter returning the stored flag. Callers set IsExpand = true and call AddSubItem directly, and tests may read the flag, so its meaning must not move.

I also considered replacing the two fields with one combined field that is kept in step by the setter and AddSubItem. That would add a third piece of state that has to stay synchronised, which is the opposite of the goal. Changing isExpand itself to mean "open" would alter what the constructor argument and the IsExpand getter report. A derived property touches neither field and keeps every assignment exactly where it is.

The behaviour has to stay identical. Take a group constructed with isExpand true and never laid out. Today UpdateHeight sees true && false, hides innerPanel and keeps Height at HeaderHeight (26). A header click evaluates !(true && false), sets IsExpand to true and so runs AddSubItem. With IsOpen the same inputs give false, the same 26-pixel height and the same IsExpand = true on click. For an open group with both fields true, a click today sets IsExpand to !true, false, and UpdateHeight then hides the panel and drops Height back to 26. With the property, IsOpen is true, the click sets IsExpand to false, and UpdateHeight sees IsOpen false and hides the panel. UpdateHeight still reads the value once into a local, so the Visible assignment and the Height calculation cannot see different states. The OnMouseClick comment about toggling the visible state rather than the stored flag stays true, and I reword it to point at the property.

No other part of the file needs to change. The bar restacking and the sub item selection do not look at the open state. A test should check three things that the refactor must preserve. A group constructed expanded but not laid out has Height 26 and a hidden innerPanel. After AddSubItem its Height is 26 plus innerPanel.Height. Setting IsExpand to false afterwards returns it to 26 while the getter reports false.

@@ -197,11 +197,18 @@
             UpdateHeight();
         }
 
+        /// <summary>
+        /// Whether the group shows as open: it is expanded and has been laid out at least once.
+        /// The panel's visibility, the height, the header toggle and the arrow all follow this.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return isExpand && subItemsAdded; }
+        }
+
         private void UpdateHeight()
         {
-            // The group counts as open only when it is expanded and has been laid out at least
-            // once.
-            bool open = isExpand && subItemsAdded;
+            bool open = IsOpen;
             innerPanel.Visible = open;
             Height = HeaderHeight + (open ? innerPanel.Height : 0);
             CustomSideBar bar = Parent as CustomSideBar;
@@ -227,9 +234,9 @@
             // Only the header toggles; clicks below it land on innerPanel and its thumbnails.
             if (e.Button == MouseButtons.Left && e.Y < HeaderHeight)
             {
-                // Toggles the visible state rather than the stored flag. A group made with
+                // Toggles the visible state (IsOpen) rather than the stored flag. A group made with
                 // isExpand true but never laid out looks closed, so the first click expands it.
-                IsExpand = !(isExpand && subItemsAdded);
+                IsExpand = !IsOpen;
             }
         }
 
@@ -241,7 +248,7 @@
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, HeaderHeight - 1, Width, HeaderHeight - 1);
             int mid = HeaderHeight / 2;
             // A down-pointing arrow when open, a right-pointing one when closed.
-            Point[] arrow = isExpand && subItemsAdded
+            Point[] arrow = IsOpen
                 ? new[] { new Point(8, mid - 2), new Point(16, mid - 2), new Point(12, mid + 3) }
                 : new[] { new Point(10, mid - 4), new Point(15, mid), new Point(10, mid + 4) };
             e.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
